A history trade result can only hand its fills back one by one. An order that fills in many parts, or a stock traded on several days, fills the screen with rows, and whoever wants the total quantity, amount or average price has to add them up again.

A history result should also offer one combined row per security, exchange and direction, with summed quantity, amount and costs, averaged prices, the number of fills and the trade dates covered. Details that differ between the fills should be blank on it. The individual fills must stay as they are.

AppLiShiStockTradeData is a bare envelope today: a code, a message and a list called data. Whatever a source delivers as fills stays as fills, and the class offers no way to see them together. A buy of one stock that is matched in five parts gives five rows, and the total has to be worked out elsewhere.

The item type already leans towards combined rows. It has PriceAvg, PriceAvgStr with three decimals and a TradeCount whose comment calls it a record count, yet nothing around those members computes them. The asset view does its own sums: it builds a key from securityId, ExchangeStr and entrustTypeName, adds up volume, and for other trade kinds rounds turnover over volume to three digits. That suggests the arithmetic belongs next to the data, where every consumer of history can use it.

I put the entry point on the envelope, as MergeBySecurity, because it owns the list. It returns a new list and never touches data. That matters, because a presenter reads pageTotal from the last entry of data, and the list is iterated elsewhere as individual trades. Replacing the contents of data would disturb both. A method is also better than a property here, since a property could be picked up by whatever reads or writes this class as a message.

The key is securityId, ExchangeId and HstyDirection. The exchange has to be in it because the same code can exist on two markets. I prefer the direction character to the displayed name the view uses, because a key should not depend on a label. IsBuy would be too coarse: it returns true for '0', '2' and '4' alike, so grouping by it would fold three directions into one row. The two single characters sit at the end of the key, so two different combinations cannot produce the same string.

A merged row starts as a copy of the first fill through CoptyData, which keeps the exchange texts, SysCode and MarketTx exactly as stored. Fee and OrderFuncType are outside what that method copies, so NewMergedRow sets them itself. I do not want to widen CoptyData for those, because the views call it on ordinary rows and probably rely on what a copy starts with. The only thing it gains is the pair of private date fields, which are null on every ordinary row.

Quantities are simple sums: volume, turnover, Fee and actualBrokerage. The average follows the convention already used in the program, turnover divided by volume and rounded to three decimals. If the volume is zero I set it to 0, because a double division would otherwise yield NaN or infinity and PriceAvgStr would show that to the user.

The price member needs a decision of its own. Leaving the first fill's price on a combined row would be misleading, so it becomes the volume-weighted mean of the fill prices. I do not simply assign PriceAvg to it, because one caller sets turnover to volume times a par value, and for such a row turnover over volume gives the par value and not a traded price. For a plain stock trade the two figures agree apart from rounding.

Take two buys of 600000 on the same exchange, direction '0': 100 at 10.00 with turnover 1000, dated "20240102", and 300 at 10.40 with turnover 3120, dated "20240105". Today data holds two rows and there is nothing to ask for a total. With MergeBySecurity the result is one row with volume 400, turnover 4120, TradeCount 2, and both PriceAvg and price at 10.3, so PriceAvgStr reads "10.300". data still holds the two fills.

Add a sale of 50 of the same stock with direction '1' between those two buys. It gets its own row with volume 50 and TradeCount 1, and the buys still meet in one row of 400. The order is that of first appearance, so the buy row comes first. I keep that order because history results arrive in an order the user already sees, and sorting remains the view's choice.

Details that belong to one fill cannot stand on a row made of several. The trade number, order numbers, account fields, server, functional type, times and dates are kept only while every fill agrees and become null otherwise. Once blank, a value stays blank, because null compared with a later non-null value is again a mismatch. A row with a single fill therefore keeps all of them. When tradeTime is blanked, the parsed time should fall back to its minimum value, though I still have to confirm how the views sort on it. The name works the other way round: an empty securityName is filled from the next fill, since one source probably supplies no name.

Blanking tradeDate would lose useful information for a stock traded over a week, so the row remembers the earliest and latest date and TradeDateSpan shows them. In the example it reads "20240102 - 20240105". If all dates agree it shows that one date, and on an ordinary fill it simply returns tradeDate. Fills without a date are skipped when the span widens.

The dates are strings, and I compare them ordinally. That is right for year-first, fixed-width text, which is probably what the sources deliver, but it should be checked against real data. Parsing would demand a known format and could throw on an unexpected one, while a wrong ordinal comparison only affects the displayed span.

One limit should be written down where callers will read it. The envelope only knows the rows it holds, so if a query is paged and only one page is loaded, the merged figures cover that page. Guessing at the rest or fetching it is not this class's business, and the comment on the method says so. A null list gives an empty result.

A test should pin the two-buy example with its sums, average and span, the separate row for the sale, and the same code on two exchanges staying apart. It should also check that equal trade times survive and different ones become null, that a zero volume gives an average of 0, that a single fill keeps its trade number and fee, and that data has the same objects with the same values afterwards. Copying a merged row should keep its TradeDateSpan.

@@ -4,7 +4,8 @@
  * rows, the exchange texts, SysCode and MarketTx are stored values. Each constructor fills them by
  * calling calcSysCode last, so they do not follow later changes to ExchangeId or securityId.
  * CoptyData clones a row field by field, while IsBuy and TradeComparTime derive a direction test
- * and a parsed time from stored fields.
+ * and a parsed time from stored fields. The envelope can also merge its fills into one new row per
+ * security, exchange and direction, leaving the fills themselves unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         public int code { get; set; }
         public string message { get; set; }
         public List<AppLiShiStockTradeDataItem> data { get; set; }
+
+        /// <summary>
+        /// 按证券, 交易所, 买卖方向合并成交
+        /// Returns new rows in the order in which each combination first appears, so data keeps
+        /// its fills. Only the rows held in data are merged: when a query is paged, that is the
+        /// loaded part and not the whole result.
+        /// </summary>
+        public List<AppLiShiStockTradeDataItem> MergeBySecurity()
+        {
+            List<AppLiShiStockTradeDataItem> rows = new List<AppLiShiStockTradeDataItem>();
+            if (data == null)
+                return rows;
+
+            Dictionary<string, AppLiShiStockTradeDataItem> rowsByKey = new Dictionary<string, AppLiShiStockTradeDataItem>();
+            foreach (AppLiShiStockTradeDataItem fill in data)
+            {
+                string key = fill.GetMergeKey();
+                if (rowsByKey.TryGetValue(key, out AppLiShiStockTradeDataItem row))
+                {
+                    row.AddFill(fill);
+                    continue;
+                }
+                row = fill.NewMergedRow();
+                rowsByKey.Add(key, row);
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     public class AppLiShiStockTradeDataItem
@@ -60,6 +89,24 @@
         public string securityName { get; set; }
         public string shareholderId { get; set; }
         public string tradeDate { get; set; }
+        // 合并行的首末成交日期, 普通成交行为空
+        private string firstTradeDate;
+        private string lastTradeDate;
+        /// <summary>
+        /// The trade date of an ordinary row. A merged row shows its earliest and latest trade
+        /// dates, or the one date when they are the same.
+        /// </summary>
+        public string TradeDateSpan
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(firstTradeDate))
+                    return tradeDate;
+                if (firstTradeDate == lastTradeDate)
+                    return firstTradeDate;
+                return firstTradeDate + " - " + lastTradeDate;
+            }
+        }
         public string tradeId { get; set; }
         public string tradeTime { get; set; }
         public string tradingDay { get; set; }
@@ -73,6 +120,9 @@
         /// Three decimals, the same format as priceStr, so 10.25 shows "10.250".
         /// </summary>
         public string PriceAvgStr => PriceAvg.ToString("f3");
+        /// <summary>
+        /// On a row from MergeBySecurity this is the number of fills behind the row.
+        /// </summary>
         public int TradeCount { get; set; }//记录数量 控制显示个数
         /// <summary>
         /// A separate field from the TradeComparTime property below, which computes its value from
@@ -173,7 +223,9 @@
                 ExchangeChn = itm.ExchangeChn,
                 SysCode = itm.SysCode,
                 MarketTx = itm.MarketTx,
-                HstyDirection = itm.HstyDirection
+                HstyDirection = itm.HstyDirection,
+                firstTradeDate = itm.firstTradeDate,
+                lastTradeDate = itm.lastTradeDate
             };
             return item;
         }
@@ -268,6 +320,14 @@
             }
         }
         /// <summary>
+        /// Sets PriceAvg to turnover over volume with three decimals, or to 0 without volume.
+        /// </summary>
+        private void calcPriceAvg()
+        {
+            PriceAvg = volume == 0 ? 0 : Math.Round(turnover / volume, 3);
+        }
+
+        /// <summary>
         /// 是否买方向的成交
         /// </summary>
         public bool IsBuy()
@@ -276,5 +336,78 @@
             // including the default '\0' of a row built without a source, returns false.
             return HstyDirection == '0' || HstyDirection == '2' || HstyDirection == '4';
         }
+
+        /// <summary>
+        /// Fills with the same key share one merged row. The direction char itself is used, so
+        /// different buy directions stay apart.
+        /// </summary>
+        internal string GetMergeKey()
+        {
+            return securityId + "." + ExchangeId + "." + HstyDirection;
+        }
+
+        /// <summary>
+        /// Starts a merged row that holds only this fill. CoptyData leaves out Fee and
+        /// OrderFuncType, so they are set here.
+        /// </summary>
+        internal AppLiShiStockTradeDataItem NewMergedRow()
+        {
+            AppLiShiStockTradeDataItem row = CoptyData(this);
+            row.Fee = Fee;
+            row.OrderFuncType = OrderFuncType;
+            row.TradeCount = 1;
+            row.widenDateSpan(tradeDate);
+            row.calcPriceAvg();
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one more fill to a merged row. Amounts are summed and price becomes the mean
+        /// weighted by volume. Details of a single fill stay only while all fills agree on them.
+        /// </summary>
+        internal void AddFill(AppLiShiStockTradeDataItem fill)
+        {
+            int total = volume + fill.volume;
+            if (total != 0)
+                price = (price * volume + fill.price * fill.volume) / total;
+            volume = total;
+            turnover += fill.turnover;
+            Fee += fill.Fee;
+            actualBrokerage += fill.actualBrokerage;
+            TradeCount++;
+            calcPriceAvg();
+
+            if (string.IsNullOrEmpty(securityName))
+                securityName = fill.securityName;
+            widenDateSpan(fill.tradeDate);
+
+            tradeId = keepIfSame(tradeId, fill.tradeId);
+            orderSerialId = keepIfSame(orderSerialId, fill.orderSerialId);
+            HstyOrderSysID = keepIfSame(HstyOrderSysID, fill.HstyOrderSysID);
+            OrderFuncType = keepIfSame(OrderFuncType, fill.OrderFuncType);
+            investorId = keepIfSame(investorId, fill.investorId);
+            shareholderId = keepIfSame(shareholderId, fill.shareholderId);
+            ServerId = keepIfSame(ServerId, fill.ServerId);
+            tradeDate = keepIfSame(tradeDate, fill.tradeDate);
+            tradeTime = keepIfSame(tradeTime, fill.tradeTime);
+            tradingDay = keepIfSame(tradingDay, fill.tradingDay);
+        }
+
+        // 各笔成交不一致时置空
+        private static string keepIfSame(string current, string other)
+        {
+            return current == other ? current : null;
+        }
+
+        // Dates are compared as text, which orders year-first dates of fixed width correctly.
+        private void widenDateSpan(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return;
+            if (string.IsNullOrEmpty(firstTradeDate) || string.CompareOrdinal(date, firstTradeDate) < 0)
+                firstTradeDate = date;
+            if (string.IsNullOrEmpty(lastTradeDate) || string.CompareOrdinal(date, lastTradeDate) > 0)
+                lastTradeDate = date;
+        }
     }
 }
